A party session draws its team-mate at random, and the first draw is final. The lobby shows the player who they got, but there is no way to pass on them and get someone else. Let the lobby ask for another team-mate until a match has taken the present one along; after that they stay for the session, and a refused request changes nothing and says so. Someone new should feel new: no name comes back before all have had a turn, and the body differs whenever the cast offers another. The first draw should work as it does today.

Today `Make` is the only way to get a team-mate, and it draws at most once. It returns straight away when `Made` is true, and it sets `Made` before the first pick. From then on `Name` and `Look` stay as they are until `ResetSession` puts them back, which happens on entry into play. That is right for rematches and restarts, but it also binds the player before any match has begun.

That gap matters because the team-mate is on show before play. The main menu already puts the drawn name and a full-body view of the look into the lobby once `Made` is true. So the player sees who they got, may not care for them, and has nothing to do about it short of starting the program again.

The simplest idea would be to let callers clear `Made` and call `Make` again. I don't want that. It would open the session state to any screen, and nothing would stop it from happening between two matches, which breaks the promise in the class summary that the same team-mate stays. It would also roll from the full pools again, so the player could ask for someone else and get the same name in the same body.

So I add a separate request, `Redraw`, with its own condition, and leave `Make` with the meaning its callers rely on: draw once, then do nothing. Both end in one private `Draw`, so the order of picks and the treatment of styles and accessories remain a single piece of code. `Redraw` returns a bool, because the lobby has to know whether its label and picture need refreshing.

The next question is when the choice closes. The class gets no direct word that a match starts, but it does get `KeepPortraits`, called when the lobby is about to release its textures. The menu passes a team-mate portrait there for a duo match and null otherwise. A non-null `mate` is therefore a good sign that the team-mate is really being taken along, and I set `s_settled` there. A solo match leaves the flag alone, so a player who plays alone first can still change their team-mate afterwards.

Nothing but `ResetSession` ever clears that flag. A later `KeepPortraits` with a null team-mate replaces the portrait but does not reopen the choice, because the session has already had its first party match. `CanRedraw` combines this with `Made`, so a control in the lobby can be shown or greyed out from one property, and `Redraw` checks the same property rather than a second copy of the rule.

One weakness remains in this signal. If the lobby fails to produce a thumbnail for a duo match, `mate` is null and the choice stays open after that match. I accept that: the match has already read its name and look by then, so the worst outcome is probably a different partner in a later match. A dedicated call from the match setup would be stricter, but it would need other code to change, and until it did nothing would ever settle.

For names, avoiding only the present one would allow two names to alternate. I keep a list of the names drawn so far and pick among the rest. When the list is as long as `Names`, I clear it and put the present name back in, so the pool is full again except for the person just passed on. The pick is then never empty, and the same name never comes twice in a row, even across the refill.

For bodies I avoid only the one being passed on, and only where there is another. The lobby decides how large the cast is, and a history of bodies would soon exhaust a small one. With a single body the fallback picks it again: the name still changes, while style and accessories are rolled afresh and may happen to match. Refusing in that case would be worse, since the player would still get a new name and possibly a new outfit.

Take a cast of two bodies, "Scout" and "Heavy", where the first draw gives Wren in "Scout". At present a second `Make` stops at the `Made` check and the result is still Wren in "Scout". With the new code `Make` does the same, but `Redraw` notes "Scout" as passed on, finds only index 1 among the others, and so always lands on "Heavy". The name comes from all of `Names` except Wren, and the call returns true.

Now suppose `KeepPortraits` runs with a portrait for that second team-mate. `s_settled` becomes true, `CanRedraw` turns false, and another `Redraw` returns false before it touches anything. If `KeepPortraits` had been given null for the team-mate, `CanRedraw` would still be true and the request would go through. Before any draw at all, `Made` is false, so `Redraw` also returns false rather than acting as a hidden first draw.

The first draw must not shift in its odds. On that path the list of names is empty and no body is passed on, so every name and every body is a candidate and each pick is uniform as before. The single generator still supplies name, body, style and accessories in that order. `Made` is also still set ahead of the picks; I only have to read the old body before that happens, because afterwards `Made` no longer tells a first draw from a later one.

`ResetSession` has to cover the new state too. Its reason for existing is that play can restart without a fresh domain reload, and in that case static fields survive. A leftover `s_settled` would lock the next session from its first draw, and a leftover name list would quietly narrow its pool, so both go back to empty there. The class summary also has to say that the first draw can be passed on, since it describes a team-mate fixed from the outset.

A test should pin down that `Make` called twice keeps the same name, that `Redraw` with two bodies always changes the body, and that as many draws as there are names yield no repeat, with the next one differing from the last. It should also check that `Redraw` returns false before a draw and after a team-mate portrait has been kept, with `Name` and `Look` untouched. The menu still needs a control that calls this and refreshes its view; that belongs to the menu and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Squall.Characters.Presentation;
 using UnityEngine;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Tracks one-player-per-side teaming. A party session draws one
-    /// team-mate at random for its first match; rematches, restarts
-    /// and moving on keep them all match long, and a new session
-    /// draws again.
+    /// team-mate at random for its first match. Until a match takes
+    /// them along, the player may pass on them and have another drawn;
+    /// from then on rematches, restarts and moving on keep them, and
+    /// a new session draws again.
     /// </summary>
     public static class PartyMate
     {
@@ -18,6 +20,13 @@
             "Sable", "Orion", "Pike", "Wren", "Atlas", "Ember",
         };
 
+        /// <summary>Names drawn since the pool was last full, the present
+        /// team-mate's included; a redraw leaves them out.</summary>
+        static readonly List<string> s_drawnNames = new List<string>();
+        /// <summary>True once a match has taken the team-mate along, which
+        /// ends the redraws for the session.</summary>
+        static bool s_settled;
+
         /// <summary>The team-mate's name.</summary>
         public static string Name { get; private set; } = "Team-mate";
         /// <summary>True once a team-mate has been drawn this session.</summary>
@@ -25,6 +34,10 @@
 
         /// <summary>The team-mate's drawn look.</summary>
         public static CharacterLook Look { get; private set; }
+        /// <summary>True while the drawn team-mate may still be passed on,
+        /// which lasts until a match takes them along.</summary>
+        public static bool CanRedraw { get { return Made && !s_settled; } }
+
         /// <summary>Snapshot of the player's portrait, kept here for a
         /// scene that outlives the render texture it was released from.</summary>
         static Texture s_playerPortrait;
@@ -44,6 +57,8 @@
             Made = false;
             Name = "Team-mate";
             Look = default;
+            s_drawnNames.Clear();
+            s_settled = false;
             s_playerPortrait = null;
             s_matePortrait = null;
         }
@@ -54,13 +69,34 @@
             // Empty body pools leave Made false, so a later call with a filled lobby can still
             // draw; a second call after a draw changes nothing.
             if (Made || stage == null || stage.Bodies.Count == 0) return;
+            Draw(stage);
+        }
+
+        /// <summary>
+        /// Passes on the present team-mate and draws another, under a
+        /// fresh name and in another body where the cast has one. Returns
+        /// false, and changes nothing, when there is nobody to pass on, no
+        /// cast to draw from, or a match has already taken them along.
+        /// </summary>
+        public static bool Redraw(LobbyStage stage)
+        {
+            if (!CanRedraw || stage == null || stage.Bodies.Count == 0) return false;
+            Draw(stage);
+            return true;
+        }
+
+        /// <summary>Draws name and look from a cast that is not empty.</summary>
+        static void Draw(LobbyStage stage)
+        {
+            // Read before Made is set, which tells a first draw from a redraw.
+            string passed = Made ? Look.Body : null;
             Made = true;
-            // A fresh seed per session rather than a sequential one.
+            // A fresh seed per draw rather than a sequential one.
             var rng = new System.Random(Guid.NewGuid().GetHashCode());
             // One generator drives every pick in order, so the name, body, style and accessories
-            // all come from the same session seed.
-            Name = Names[rng.Next(Names.Length)];
-            var body = stage.Bodies[rng.Next(stage.Bodies.Count)];
+            // all come from the same seed.
+            Name = DrawName(rng);
+            var body = stage.Bodies[DrawBody(rng, stage, passed)];
             var look = new CharacterLook { Body = body.Name, Style = string.Empty };
             var styles = stage.Palettes != null ? stage.Palettes.Styles : null;
             // The style roll is consumed only when styles exist; otherwise the look keeps an empty
@@ -73,7 +109,7 @@
                     if (rng.NextDouble() < (stage.Palettes != null
                             ? stage.Palettes.ChanceFor(slot) : 0.30f))
                     {
-                        var choices = new System.Collections.Generic.List<string>();
+                        var choices = new List<string>();
                         foreach (var accessory in body.Model.Accessories)
                             if (accessory.Slot == slot && accessory.Object != null)
                                 choices.Add(accessory.Object.name);
@@ -85,11 +121,40 @@
             Look = look;
         }
 
+        /// <summary>Picks a name that has not had its turn yet.</summary>
+        static string DrawName(System.Random rng)
+        {
+            // Once every name has had its turn the pool fills up again, short of the present
+            // name, so the same one never comes twice in a row.
+            if (s_drawnNames.Count >= Names.Length)
+            {
+                s_drawnNames.Clear();
+                s_drawnNames.Add(Name);
+            }
+            var free = new List<string>();
+            foreach (string name in Names)
+                if (!s_drawnNames.Contains(name)) free.Add(name);
+            string drawn = free[rng.Next(free.Count)];
+            s_drawnNames.Add(drawn);
+            return drawn;
+        }
+
+        /// <summary>Picks a body by its place in the cast: any but the one
+        /// passed on, unless the cast has no other.</summary>
+        static int DrawBody(System.Random rng, LobbyStage stage, string passed)
+        {
+            var others = new List<int>();
+            for (int i = 0; i < stage.Bodies.Count; i++)
+                if (passed == null || stage.Bodies[i].Name != passed) others.Add(i);
+            return others.Count > 0 ? others[rng.Next(others.Count)] : rng.Next(stage.Bodies.Count);
+        }
+
         /// <summary>
         /// Keeps the 3D portraits, whose render textures the lobby is
         /// about to release. A texture that is no render texture is kept
         /// as it is; a render texture is blitted into a copy, which is
-        /// owned here instead.
+        /// owned here instead. A team-mate's portrait is kept for a match
+        /// that takes them along, so keeping one also ends the redraws.
         /// </summary>
         public static void KeepPortraits(Texture player, Texture mate)
         {
@@ -99,6 +164,8 @@
             Release(s_matePortrait);
             s_playerPortrait = Keep(player);
             s_matePortrait = Keep(mate);
+            // A match without a team-mate passes none, and leaves the choice as it was.
+            if (mate != null) s_settled = true;
         }
 
         /// <summary>A kept portrait while its render texture still stands,
